An ERP subinventory carries several values that only make sense together: its own code and name, the warehouse code and name, a default location with its storage area, and the ERP organization's id, code and name. Today each is stored separately and nothing says when such a group is half filled, so the gap only surfaces later, wherever the missing value is read. Callers need to ask a subinventory which values are missing, with each gap named. An entirely empty optional group is fine, as are independent print templates. Saving, setters and the table stay unchanged.

The entity treats every value as an island. The setter for WarehouseName passes its value to SetProperty, the one for ErpOrgName does the same, and the StorageLocation link goes through SetRefEntity. None of them looks at a neighbouring value. That is reasonable for a setter, but it leaves no place in the class that knows which values belong together.

The comments already admit part of this. The warehouse code and name are described as plain strings that are not kept in step with any Warehouse record, and the ERP organization id is a string beside its code and name with no reference entity behind them. With no referenced record to supply the missing half, a partly filled group stays that way until someone notices.

How the values are used makes the gap matter. The portal download creates an ErpWarehouse and assigns the organization id, code and name in separate statements, and likewise the area id and the location id. Any blank in its source therefore lands in the entity unremarked. The K3 transaction download reads a WarehouseCode to fill a WMS warehouse code, probably from this same entity, and there a blank simply travels on.

So I want the entity to answer one question: which values are missing, given what is already filled in? I add a public GetSetupIssues that returns a list of ErpWarehouseSetupIssue values. An enum suits this better than message strings, because a caller can branch on a particular gap, and each member carries a Label in the same Chinese wording style as the property labels. Whether the screens pick up those labels by themselves is something I still have to check; the enum is useful either way.

The obvious alternative is to enforce the rules in the setters. That fails on ordinary use: an object is filled one assignment at a time, so setting ErpOrgId first would be rejected for lacking a code that arrives on the next line. Refusing the save is the other candidate, but existing rows may already be half filled, and blocking them would alter what callers can do today. A query that changes nothing lets each caller decide how strict to be.

I also decide against a registered property holding the result. The configuration calls MapAllProperties, and its comment says a property added to the class joins the ERP_WH mapping, so a registered flag would ask for a new column. Plain methods stay outside that, and I extend the comment there so that the next reader knows it is deliberate.

The rules differ by group. Code and Name are always required, since Code is what documents show for a subinventory and Name is what the count and packing label views read. The warehouse pair is optional as a whole: both blank yields nothing, while one filled half reports the other. The organization works the same way with three members, so a lone id reports both the code and the name.

Storage is asymmetric. A default location with no area is reported as StorageAreaMissing, because the location is meant to sit inside an area. An area with no default location is fine: the comment on StorageLocationId says null means no default location is set, which is a legitimate choice. I do not compare the area with the area the location itself belongs to; that would mean loading the linked entity and relying on its members, which is a separate question.

I leave the print templates out on purpose. Their comment says each of the two may be null or differ from the other, so a split template without the ordinary one is allowed, and reporting it would contradict the documented meaning. I add a sentence there so the omission reads as a decision. The blacklist is left alone as well, since it comes through GetLazyList and an empty list says nothing about missing setup.

Take a subinventory with Code "E2", Name "Spare", WarehouseName "Main", a null WarehouseCode, StorageLocationId 12, a null StorageAreaId, ErpOrgId "101", ErpOrgCode made of two spaces and ErpOrgName "Plant". Under the present lines all of that is accepted and nothing tells it apart from a sound record. With the new method the answer is WarehouseCodeMissing, StorageAreaMissing and ErpOrgCodeMissing, in that order.

Now take one that has only Code "E2" and Name "Spare". Its warehouse pair, location and organization values are all empty, so each optional check finds nothing to complain about and the list comes back empty. A brand new ErpWarehouse with nothing assigned should report CodeMissing and NameMissing and nothing more, assuming unset strings read as null or empty.

For strings I use string.IsNullOrWhiteSpace rather than a comparison with null. Imported codes can plausibly be blanks, and to whoever reads the value two spaces are as useless as nothing. The check only reads: it does not trim or normalise, so the stored text remains exactly what the caller assigned. For the links I test the nullable ids instead of the entity properties, which should avoid fetching a StorageArea or StorageLocation just to learn whether one is set.

On structure, each group gets a small private method right below its own properties, and GetSetupIssues calls them in the order in which the groups appear. Keeping a rule beside its values means someone who adds a fourth organization field sees the check immediately. The method builds a fresh list on every call, so a caller may sort or change the result without affecting anything else, and an answer is never stale after a later assignment. The only new import is System.Collections.Generic.

A test should pin the asymmetric and all-or-nothing cases more than the simple ones: location without area against area without location, each half of the warehouse pair alone, one and two of the three organization values, and a whitespace-only code. It should also fix the order of the result for a record with several gaps, confirm that a split template on its own yields nothing, and check that filling the missing value makes a second call return an empty list.

@@ -4,9 +4,11 @@
  * The links to a storage area, a default storage location and two print templates are each an id
  * property with an entity property bound to it. The blacklist items form a child list that is read
  * lazily. ErpWarehouseConfig maps every property onto table ERP_WH, and ErpWarehouseCriteria is
- * named as the condition query type.
+ * named as the condition query type. GetSetupIssues reports values that belong together but are
+ * only partly filled; it is a query for callers and is not run by the setters.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel;
@@ -53,6 +55,17 @@
         }
 
         /// <summary>
+        /// Code and name are required on every subinventory, so each blank one is reported.
+        /// </summary>
+        private void AddIdentityIssues(List<ErpWarehouseSetupIssue> issues)
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+                issues.Add(ErpWarehouseSetupIssue.CodeMissing);
+            if (string.IsNullOrWhiteSpace(Name))
+                issues.Add(ErpWarehouseSetupIssue.NameMissing);
+        }
+
+        /// <summary>
         /// 是否扫描
         /// </summary>
         [Label("是否扫描")]
@@ -70,7 +83,8 @@
         public static readonly Property<string> WarehouseCodeProperty = P<ErpWarehouse>.Register(e => e.WarehouseCode);
         /// <summary>
         /// The warehouse code and name are plain strings, not a reference, so this class does not
-        /// keep them in step with any Warehouse record.
+        /// keep them in step with any Warehouse record. GetSetupIssues does report the pair when
+        /// only one of the two is filled.
         /// </summary>
         public string WarehouseCode
         {
@@ -90,6 +104,21 @@
         }
 
         /// <summary>
+        /// The warehouse pair is optional as a whole: both blank is fine, but one filled half
+        /// makes the other one required.
+        /// </summary>
+        private void AddWarehouseIssues(List<ErpWarehouseSetupIssue> issues)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(WarehouseCode);
+            bool hasName = !string.IsNullOrWhiteSpace(WarehouseName);
+
+            if (hasName && !hasCode)
+                issues.Add(ErpWarehouseSetupIssue.WarehouseCodeMissing);
+            if (hasCode && !hasName)
+                issues.Add(ErpWarehouseSetupIssue.WarehouseNameMissing);
+        }
+
+        /// <summary>
         /// 库区
         /// </summary>
         [Label("库区")]
@@ -118,7 +147,8 @@
         [Label("默认库位")]
         public static readonly IRefIdProperty StorageLocationIdProperty = P<ErpWarehouse>.RegisterRefId(e => e.StorageLocationId, ReferenceType.Normal);
         /// <summary>
-        /// Nullable like the area link; null means no default location is set.
+        /// Nullable like the area link; null means no default location is set. A location that is
+        /// set while the area is null is reported by GetSetupIssues.
         /// </summary>
         public double? StorageLocationId
         {
@@ -136,6 +166,16 @@
         }
 
         /// <summary>
+        /// A default location needs its area; an area without a default location is allowed.
+        /// Only the ids are read, not the linked entities.
+        /// </summary>
+        private void AddStorageIssues(List<ErpWarehouseSetupIssue> issues)
+        {
+            if (StorageLocationId.HasValue && !StorageAreaId.HasValue)
+                issues.Add(ErpWarehouseSetupIssue.StorageAreaMissing);
+        }
+
+        /// <summary>
         /// WMS库存组织
         /// </summary>
         [Label("WMS库存组织")]
@@ -170,7 +210,8 @@
         public static readonly Property<string> ErpOrgIdProperty = P<ErpWarehouse>.Register(e => e.ErpOrgId);
         /// <summary>
         /// The ERP organization id is kept as a string, next to its code and name, with no
-        /// reference entity behind them.
+        /// reference entity behind them. GetSetupIssues reports the blank ones when only some of
+        /// the three are filled.
         /// </summary>
         public string ErpOrgId
         {
@@ -201,6 +242,27 @@
         }
 
         /// <summary>
+        /// The ERP organization is optional as a whole, but once one of its three values is
+        /// filled, the other two are required.
+        /// </summary>
+        private void AddErpOrgIssues(List<ErpWarehouseSetupIssue> issues)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(ErpOrgId);
+            bool hasCode = !string.IsNullOrWhiteSpace(ErpOrgCode);
+            bool hasName = !string.IsNullOrWhiteSpace(ErpOrgName);
+
+            if (!hasId && !hasCode && !hasName)
+                return;
+
+            if (!hasId)
+                issues.Add(ErpWarehouseSetupIssue.ErpOrgIdMissing);
+            if (!hasCode)
+                issues.Add(ErpWarehouseSetupIssue.ErpOrgCodeMissing);
+            if (!hasName)
+                issues.Add(ErpWarehouseSetupIssue.ErpOrgNameMissing);
+        }
+
+        /// <summary>
         /// 强制收货控制
         /// </summary>
         [Label("强制收货控制")]
@@ -232,7 +294,8 @@
         public static readonly IRefIdProperty BtCmdPrintIdProperty = P<ErpWarehouse>.RegisterRefId(e => e.BtCmdPrintId, ReferenceType.Normal);
         /// <summary>
         /// The first of two separate template links; BtCmdPrintId and SplitBtCmdPrintId both point
-        /// at BtCmdPrint records, and each may be null or differ from the other.
+        /// at BtCmdPrint records, and each may be null or differ from the other. For that reason
+        /// GetSetupIssues does not check them.
         /// </summary>
         public double? BtCmdPrintId
         {
@@ -282,6 +345,25 @@
         public EntityList<ErpBlacklistItem> ErpBlacklistItemList
         {
             get { return GetLazyList(ErpBlacklistItemListProperty); }
+        }
+
+        /// <summary>
+        /// Lists the values that are missing, given what is already filled in. The list is empty
+        /// when nothing is missing, and its order follows the order of the groups in this class.
+        /// </summary>
+        /// <remarks>
+        /// This only reads the current values. Nothing is corrected, and neither the setters nor
+        /// the mapping depend on it, so a caller decides what to do about an issue.
+        /// </remarks>
+        /// <returns>A new list on every call.</returns>
+        public List<ErpWarehouseSetupIssue> GetSetupIssues()
+        {
+            var issues = new List<ErpWarehouseSetupIssue>();
+            AddIdentityIssues(issues);
+            AddWarehouseIssues(issues);
+            AddStorageIssues(issues);
+            AddErpOrgIssues(issues);
+            return issues;
         }
 
     }
@@ -294,10 +376,65 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps every property registered on ErpWarehouse, so a property added
-            // to the class joins the ERP_WH mapping too.
+            // to the class joins the ERP_WH mapping too. The setup checks are plain methods for
+            // that reason and need no column.
             Meta.MapTable("ERP_WH").MapAllProperties();
             // Phantoms are enabled here, as in every other entity config in these files.
             Meta.EnablePhantoms();
         }
     }
+
+    /// <summary>
+    /// Erp子库设置缺失项, as returned by ErpWarehouse.GetSetupIssues
+    /// </summary>
+    public enum ErpWarehouseSetupIssue
+    {
+        /// <summary>
+        /// The subinventory has no code.
+        /// </summary>
+        [Label("缺少编码")]
+        CodeMissing,
+
+        /// <summary>
+        /// The subinventory has no name.
+        /// </summary>
+        [Label("缺少名称")]
+        NameMissing,
+
+        /// <summary>
+        /// A warehouse name is filled without a warehouse code.
+        /// </summary>
+        [Label("缺少仓库编码")]
+        WarehouseCodeMissing,
+
+        /// <summary>
+        /// A warehouse code is filled without a warehouse name.
+        /// </summary>
+        [Label("缺少仓库名称")]
+        WarehouseNameMissing,
+
+        /// <summary>
+        /// A default storage location is set without a storage area.
+        /// </summary>
+        [Label("缺少库区")]
+        StorageAreaMissing,
+
+        /// <summary>
+        /// The ERP organization is partly filled and its id is blank.
+        /// </summary>
+        [Label("缺少ERP组织ID")]
+        ErpOrgIdMissing,
+
+        /// <summary>
+        /// The ERP organization is partly filled and its code is blank.
+        /// </summary>
+        [Label("缺少ERP组织编码")]
+        ErpOrgCodeMissing,
+
+        /// <summary>
+        /// The ERP organization is partly filled and its name is blank.
+        /// </summary>
+        [Label("缺少ERP组织名称")]
+        ErpOrgNameMissing
+    }
 }
